The score multiplier's meter rules are hard to follow and partly written out more than once. Losing multiplier level plays the loss sound and raises the decay event in two separate copies. The rule that only gains restart the decay delay stands in three methods. The rollover arithmetic sits inside a property setter, and both it and the per-frame drain nest conditions deeper than they need. State each rule once and make the branching flat, so that a later tuning change cannot miss a copy. Gameplay, sounds, event order and the public methods must stay exactly as they are.

The meter setter does more than one job. One branch sends the multiplier straight back to 1 when the value is at or below zero and the multiplier is above 1. After that branch returns, the same setter goes on to the ordinary rollover: it splits the value into a whole part and a remainder, then decides between a gain, a loss, a meter that cannot fall further, and a plain fill. A reader has to hold both behaviours in mind to change either one.

The clearest duplication is the loss signal. Both ways of losing level play the MultiplierLoss sound and then raise MeterDecayEvent if anything subscribes to it. The two statements are the same, yet nothing ties them together. If someone adds a second effect to a loss, or changes the sound, it is easy to update one branch and leave the other behind.

The second duplication is the decay delay. AddMultiplier, AddMultiplierFill and AddMultiplierCapacity each end with the same test: if the caller wants the delay and the amount is positive, timeUntilDecay goes back to decayFreezeTime. Only the first of them carries the comment that explains why the sign matters. The other two rely on the reader having seen it.

The third awkward point is nesting. In the rollover, the underflow case holds an inner choice on whether the multiplier is already at 1. In the frame update, the choice between counting down the delay and draining the meter sits inside the else of the timed pause. Both are really single chains of alternatives, and the extra level hides that.

I want three small private methods. RollOverMeter takes the ordinary arithmetic out of the setter, SignalMeterLoss holds the sound and the event, and RestartDecayDelay holds the gain rule. They fit in a private region ahead of the MonoBehaviour one. The setter then ends with one call for the ordinary case, and the name says what that case is for.

The order of effects is the part that needs care. In the reset branch, the sound and the event come before the multiplier becomes 1. In the ordinary underflow, the multiplier and the fill change first and the signal follows. A listener that reads the multiplier during the event therefore gets the old level in one case and the new level in the other. That is a little odd, but it is present behaviour, and this work is not the place to settle it.

For that reason I do not build one method that both lowers the multiplier and announces the loss. It would look tidier, but it would have to pick one order and so change what a MeterDecayEvent subscriber can observe. CharChal_NoMultiplier and CharChal_QuickClearOrPay both subscribe to that event, so the risk is real. SignalMeterLoss does only the shared part, and each branch calls it at the point where its own copy stands today.

A value of -0.2 with the multiplier at 3 makes a good check. The present lines cast it to a whole part of 0 and a remainder of -0.2, enter the underflow case, find the multiplier above 1, add -1 to reach 2, set the fill to 0.8, and then play the loss sound and raise the event. Under the new chain, the test for a value at or below zero with the multiplier at 1 or less fails, the next test passes, and the same steps run in the same order.

An upward case is just as direct. With the multiplier at 2 and a value of 1.3, the whole part is 1 and the remainder is about 0.3, so the setter asks for 3, stores the remainder as the fill and plays MultiplierGain. RollOverMeter keeps that branch first and keeps its statements in order, so the outcome is the same.

The boundaries need attention because the comparisons include their ends. A value of exactly 1 counts as a gain and leaves an empty meter. A value of exactly 0 counts as a loss when the multiplier is above 1, and the fill jumps to 1; at a multiplier of 1 it only leaves the meter at 0, with no sound and no event. I repeat the value <= 0f test in both loss conditions rather than turning it round and moving the plain fill case up. That keeps every input on the path it takes now, and the plain fill stays the final else.

RestartDecayDelay takes a float, although two of its callers hold an int. The conversion is implicit and cannot change whether the number is above zero, so a single signature serves all three. GameplayScreen calls AddMultiplier with -1 and the delay flag set to true. That call must still leave timeUntilDecay alone, and it does, because the test on the amount moves into the helper along with the flag. The fill method passes the raw amount, as it tests it now, and not the amount scaled by the factor.

In the update, the chain becomes: count down the pause, else count down the delay, else reset ConsecutiveClears and drain. Only one of the three runs in a frame, which is already true today. If the pause has run out and timeUntilDecay is 0.5, the frame subtracts its delta from the delay and leaves the meter alone; once the delay is at or below zero, the clear streak resets and the drain applies. The drain formula itself does not change.

I think about going further and merging the two countdowns into one timer, since they look alike. They are separate values set for different reasons, and they run one after the other, so a single timer would have to add or compare them and could change how long the meter holds. Flattening the branches gives most of the gain in clarity with none of that risk. The public method signatures and their default arguments also stay as they are, so the combo and cheat callers have nothing to adapt.

Tests should pin the behaviour rather than the new structure. For the rollover, I would cover 1.3, 1, 0.5, 0 and -0.2 at a multiplier of 1 and at 3, checking multiplier, fill, and whether the decay event fires once or not at all. A subscriber that records the multiplier during the event would lock in both orders. For the delay, a positive amount, a negative amount and a positive amount with the flag off would cover each of the three public methods. These would probably need a scene or stand-ins for the managers, so a short play-through of gains, losses and a pause is a sensible check as well.

@@ -69,41 +69,12 @@
 				}
 				else if (value <= 0f && Multiplier > 1)
 				{
-					GameManager.SoundManager.PlaySound("MultiplierLoss");
-					if (MeterDecayEvent != null) MeterDecayEvent();
+					SignalMeterLoss();
 					Multiplier = 1;
 				}
 				return;
 			}
-			// The cast truncates toward zero. At fill 0.8, adding 0.5 gives 1.3, which means +1
-			// multiplier and fill 0.3. At multiplier 3, a value of -0.2 gives mul 0 and percent
-			// -0.2, so the multiplier drops to 2 and the fill becomes 0.8.
-			int mul = (int)value;
-			float percent = value - mul;
-			if (value >= 1f) // OVER FULL METER
-			{
-				Multiplier += mul;
-				meter.fillAmount = percent;
-				GameManager.SoundManager.PlaySound("MultiplierGain");
-			}
-			else if (value <= 0f) // UNDERFLOW
-			{
-				if (Multiplier <= 1) // CANT UNDERFLOW ANYMORE
-				{
-					meter.fillAmount = 0f;
-				}
-				else
-				{
-					Multiplier += mul - 1;
-					meter.fillAmount = 1f + percent;
-					GameManager.SoundManager.PlaySound("MultiplierLoss");
-					if (MeterDecayEvent != null) MeterDecayEvent();					
-				}
-			}
-			else
-			{
-				meter.fillAmount = percent;
-			}
+			RollOverMeter(value);
 		}
 	}
 
@@ -116,8 +87,7 @@
 	public void AddMultiplier(int amount, bool triggerDelay = true)
 	{
 		Multiplier += amount;
-		// Only gains restart the decay delay.
-		if (triggerDelay && amount > 0) timeUntilDecay = decayFreezeTime;
+		RestartDecayDelay(triggerDelay, amount);
 	}
 	
 	public void AddMultiplierFill(float amount, bool triggerDelay = true)
@@ -125,13 +95,13 @@
 		// The fill gain is scaled by the lerp table, looked up at the current multiplier.
 		float mult = Utility.Lerp(meterFillFactor, Multiplier);
 		MeterValue += (amount*mult);
-		if(triggerDelay && amount > 0f) timeUntilDecay = decayFreezeTime;
+		RestartDecayDelay(triggerDelay, amount);
 	}
 	
 	public void AddMultiplierCapacity(int amount, bool triggerDelay = true)
 	{
 		maxMultiplierBonus += amount;
-		if(triggerDelay && amount > 0) timeUntilDecay = decayFreezeTime;
+		RestartDecayDelay(triggerDelay, amount);
 	}
 
 	public void OverrideMultiplier(int multi, float metVal)
@@ -248,6 +218,54 @@
 	
 	#endregion 
 	
+	#region Private Methods
+	
+	/// <summary>
+	/// Stores a new meter level, turning overflow into multiplier gains and underflow into losses.
+	/// </summary>
+	private void RollOverMeter(float value)
+	{
+		// The cast truncates toward zero. At fill 0.8, adding 0.5 gives 1.3, which means +1
+		// multiplier and fill 0.3. At multiplier 3, a value of -0.2 gives mul 0 and percent
+		// -0.2, so the multiplier drops to 2 and the fill becomes 0.8.
+		int mul = (int)value;
+		float percent = value - mul;
+		if (value >= 1f) // OVER FULL METER
+		{
+			Multiplier += mul;
+			meter.fillAmount = percent;
+			GameManager.SoundManager.PlaySound("MultiplierGain");
+		}
+		else if (value <= 0f && Multiplier <= 1) // CANT UNDERFLOW ANYMORE
+		{
+			meter.fillAmount = 0f;
+		}
+		else if (value <= 0f) // UNDERFLOW
+		{
+			Multiplier += mul - 1;
+			meter.fillAmount = 1f + percent;
+			SignalMeterLoss();
+		}
+		else
+		{
+			meter.fillAmount = percent;
+		}
+	}
+	
+	private void SignalMeterLoss()
+	{
+		GameManager.SoundManager.PlaySound("MultiplierLoss");
+		if (MeterDecayEvent != null) MeterDecayEvent();
+	}
+	
+	private void RestartDecayDelay(bool triggerDelay, float amount)
+	{
+		// Only gains restart the decay delay.
+		if (triggerDelay && amount > 0f) timeUntilDecay = decayFreezeTime;
+	}
+	
+	#endregion 
+	
 	#region MonoBehaviour
 	
 	private void Awake()
@@ -280,19 +298,16 @@
 		{
 			pauseTime -= Time.deltaTime;
 		}
+		else if (timeUntilDecay > 0f) // Freeze timer
+		{
+			timeUntilDecay -= Time.deltaTime;
+		}
 		else
 		{
-			if (timeUntilDecay > 0f) // Freeze timer
-			{
-				timeUntilDecay -= Time.deltaTime;
-			}
-			else
-			{
-				ConsecutiveClears = 0;
-				// Drain per second comes from the lerp table at the current multiplier, times the
-				// scenario modifier. In this branch the clear streak also resets.
-				MeterValue -= (Utility.Lerp(decayRatePerSec, Multiplier) * ScenarioManager.GameplaySettings.Game.MultiplierDecayRateModifier * Time.deltaTime);
-			}
+			ConsecutiveClears = 0;
+			// Drain per second comes from the lerp table at the current multiplier, times the
+			// scenario modifier. In this branch the clear streak also resets.
+			MeterValue -= (Utility.Lerp(decayRatePerSec, Multiplier) * ScenarioManager.GameplaySettings.Game.MultiplierDecayRateModifier * Time.deltaTime);
 		}
 	}
 
